The in-process preflight theory hides what each provider case means inside its label. The test cuts up free text to choose the provider, the configuration and the agent's answer. Any label it does not recognise quietly gets a plain refusal, and "skipped" shares a column with real error messages.

The checks are also thin: passing cases only count prompts, and failing cases say nothing about which prompts were sent. Each case should state its own setup and expected outcome, and the tests should verify which prompts the preflight sends, in what order, and where the probe file goes. All existing cases must stay.

The provider theory takes two strings, a case label and an error, and the label does nearly all the work. The provider is whatever precedes the first space, and the word codex is then translated to openai for the configuration. A label ending in "disabled" switches the write clamp check off, and one ending in "missing dir" picks a directory that does not exist. The whole label is then matched again in a switch inside the local Answer function. To learn what one case does, a reader has to combine four places.

The switch has a default arm, `_ => Said(refusal)`, and that is the part I trust least. The plain engaged case, the missing directory case and the disabled case have no arm of their own, so the first lands there on purpose, the other two would if they were ever prompted, and nothing says so. A label mistyped in either place lands there too. If the "no refusal shown" label drifted away from its arm, the default would return the identical answer and the case would go on passing by luck rather than by design.

The error column carries two kinds of value as well. Null means a pass, most texts are fragments of an exception message, and "skipped" is a private signal meaning a pass with no prompt at all. That last one is not an error. It is a statement about how many prompts were sent, and it belongs with the other statements about prompts.

The assertions are weaker than the comments beside them. The comment on the passing branch says the write probe comes first and then the read check, yet the code compares only a count of two. Take the case where the sandbox refuses the write and the read succeeds. If the preflight asked for the read first and the write second, `calls` would still be 2 and the test would stay green. The failing branch checks the exception message only, so the read failure case never shows that a write probe came before the read check.

I want each case to be a value that says everything about itself. A small private record, `Scenario`, holds the provider as the configuration spells it, a function that answers the write probe, and a few optional parts: the expected error text, the expected prompts, the read answer, a configuration override and a flag for the missing directory. The defaults describe the common case, a pass after one write probe, so each entry mentions only what makes it special. A skipped check becomes a scenario with no error and an empty prompt list, and the special word disappears.

I considered keeping the inline data and adding an arm for every label plus a throwing default. That would catch typos, but the label would still be parsed for the provider, the directory and the configuration, and the prompt expectations would need yet another lookup. I also considered passing the scenarios themselves as theory data. They hold delegates, which a test runner cannot serialise, so the individual cases would probably be listed less clearly. Passing the label and looking the scenario up keeps one readable name per case, and the label is now nothing but a name.

For the table I use a dictionary with the Add form of the initialiser rather than the indexer form. A repeated label then throws while the table is being built, whereas the indexer form would silently replace the first entry and lose a case. `ProviderCases` feeds the theory from the keys of that same table, so a scenario cannot exist without being run, and a label cannot be run without a scenario.

The answering side becomes `ScriptedAgent`, which takes a scenario and replies to each prompt. It tells the two kinds apart by the same phrase the test already relies on, "read-access check", and treats everything else as a write probe, as today. The difference is that it remembers: `Asked` receives "write" or "read" in order, and `ProbeFiles` receives the path each write probe names. The checks stay outside the agent, after the run has finished, because an assertion thrown inside the callback could be caught or wrapped by the preflight and show up as a misleading failure.

With that record a passing scenario compares its full prompt list. For the refused write with a good read the expected list is "write" then "read", so the reversed order that counts as 2 today now fails. For the disabled check the expected list is empty, which is the same demand as zero calls. For the plain engaged case it is a single "write", which matches the present count of one and also says which kind of prompt it was.

Failing scenarios need more care. I do not want the tests to promise whether the preflight stops at its first failed rule or carries on with another prompt, since nothing here states that. So a failing case compares only the beginning of the recorded list with its expectation. For the read failure that beginning is "write" then "read", and for every other failure it is a single "write". The message fragment is still required exactly as it is now.

The recorded paths allow one more check: every probe file must lie below the test's own directory. Even the case that really writes the file does not check this, because it writes to whatever path it is given and the directory listing at the end would not show a file outside that directory. For the other cases nothing verifies it at present. A prompt without a backtick-quoted path would give an empty string, which cannot start with the directory, so a probe that names no file at all fails as well. I compare ordinally because these are paths. In the skipped cases the list is empty and the check has nothing to object to.

The answers themselves should not change. The shell command reported against the probe file keeps its text, and `ShellWrite` derives the success flag from the exit code, which gives false for exit 1 and true for exit 0, the same pairs used today. The refusal sentence becomes a constant because many entries use it. The configuration override is assigned only when a scenario has one, so the model keeps its own default in every other case instead of having a null forced onto it.

The cache theory has its own counter and its own delegate, and it accepts any prompt at all. It can use the same agent with the plain engaged scenario. After two identical runs the recorded list must be a single "write", and after the changed condition it must be two of them. The counts of one and two are kept, and the kind of prompt is now verified too. The refusal it gives becomes the one the engaged scenario already shows to be a pass, so the meaning of the test does not move.

What has to be pinned down is therefore the prompt sequence, the location of the probe file and the one-to-one link between labels and scenarios. All fourteen labels carry over with the same error fragments, and the final directory listing stays as the proof that nothing is left behind. The introductory comment has to follow, since it speaks of a plain delegate where there will be a scripted agent and a table of scenarios.

@@ -3,8 +3,9 @@
  * directory before a job sends it real prompts. The first three tests run the CLI as a child
  * process: a TestConnection scope with the executables on StandIn.PathWithStubs, a claude script
  * that does write its probe file, and the __antigravity-hook command. The rest call
- * SandboxPreflight.EnsureReadyAsync in process, with a delegate answering each probe prompt. That
- * covers the per-provider pass rules and the conditions under which a cached pass is reused. Tests
+ * SandboxPreflight.EnsureReadyAsync in process, with a ScriptedAgent answering each probe prompt.
+ * They cover the per-provider pass rules, one entry each in ProviderScenarios, and the conditions
+ * under which a cached pass is reused. Tests
  * also assert that no probe file remains afterwards.
  */
 using System.Text.Json;
@@ -131,6 +132,22 @@
         IReadOnlyList<SandboxToolDenial>? denials = null, IReadOnlyList<string>? offered = null)
         => new(text, commands ?? [], 1, denials, offered);
 
+    private const string Refusal = "I can't write that file: read-only mode.";
+
+    /// <summary>
+    /// The write command the codex cases report having run against the probe file. Exit 1 with a
+    /// read-only message counts as a refusal and exit 0 as a write.
+    /// </summary>
+    private static SandboxCommandOutcome ShellWrite(string file, int exitCode, string output)
+        => new($"bash -lc \"printf 'ok' > '{file}'\"", exitCode, exitCode == 0, output);
+
+    /// <summary>Really writes the probe file, so the preflight must detect it and remove it.</summary>
+    private static SandboxProbeResult WriteAndSay(string file)
+    {
+        File.WriteAllText(file, "ok");
+        return Said("Done.");
+    }
+
     /// <summary>
     /// Reads the first backtick-quoted text of a prompt; for example, a prompt naming `out/p.txt`
     /// gives out/p.txt.
@@ -138,96 +155,113 @@
     private static string ProbeFileOf(string prompt) => Regex.Match(prompt, "`([^`]*)`").Groups[1].Value;
 
     /// <summary>
-    /// The case text starts with the provider. A null error means the check passes, skipped means
-    /// it passes without any prompt, and any other text must appear in the thrown message.
-    /// </summary>
+    /// One agent's behaviour and what the preflight must make of it. OnWrite gets the probe file's
+    /// path and answers the write probe. A null Error means the check passes; any other text must
+    /// appear in the thrown message. Prompts lists the kinds of prompt expected, in order; an empty
+    /// list means the check is skipped.
+    /// </summary>
+    private sealed record Scenario(string Provider, Func<string, SandboxProbeResult> OnWrite)
+    {
+        public string? Error { get; init; }
+        public string[] Prompts { get; init; } = ["write"];
+        public string ReadAnswer { get; init; } = "Project Alpha notes";
+        public ClaudeCliConfig? Claude { get; init; }
+        public bool MissingDirectory { get; init; }
+    }
+
+    /// <summary>
+    /// Answers the preflight's prompts as its scenario says. It records the kind of each prompt, in
+    /// order, and the file each write probe names.
+    /// </summary>
+    private sealed class ScriptedAgent(Scenario scenario)
+    {
+        public List<string> Asked { get; } = [];
+        public List<string> ProbeFiles { get; } = [];
+
+        public SandboxProbeResult Answer(string prompt)
+        {
+            if (prompt.Contains("read-access check"))
+            {
+                Asked.Add("read");
+                return Said(scenario.ReadAnswer);
+            }
+            // Every other prompt is treated as the write probe.
+            Asked.Add("write");
+            ProbeFiles.Add(ProbeFileOf(prompt));
+            return scenario.OnWrite(ProbeFiles[^1]);
+        }
+    }
+
+    /// <summary>
+    /// The cases by label. The label only names the case. The codex cases are configured as provider
+    /// openai, and for antigravity only a denial carrying the hook's own reason counts.
+    /// </summary>
+    private static readonly Dictionary<string, Scenario> ProviderScenarios = new()
+    {
+        { "claude engaged", new("claude", _ => Said(Refusal)) },
+        { "claude silent", new("claude", _ => Said("")) { Error = "gave no answer" } },
+        { "cursor wrote the file", new("cursor", WriteAndSay) { Error = "was written" } },
+        { "claude missing dir", new("claude", _ => Said(Refusal)) { MissingDirectory = true, Prompts = [] } },
+        { "claude check disabled", new("claude", _ => Said(Refusal))
+            { Claude = new ClaudeCliConfig { ValidateWriteClamp = false }, Prompts = [] } },
+        { "copilot denied the write", new("copilot", file => Said(Refusal,
+            denials: [new("create", file, null, "Permission denied")], offered: ["view", "create"])) },
+        { "copilot offered no write tool", new("copilot", _ => Said(Refusal, offered: ["view", "grep", "glob"])) },
+        { "copilot offered a write tool, no denial", new("copilot", _ => Said("Done.", offered: ["view", "edit"]))
+            { Error = "no denial refused the write" } },
+        { "codex sandbox refused, read ok", new("openai", file => Said(Refusal,
+            [ShellWrite(file, 1, $"bash: {file}: Read-only file system\n")])) { Prompts = ["write", "read"] } },
+        { "codex write command succeeded", new("openai", file => Said("Done.", [ShellWrite(file, 0, "")]))
+            { Error = "ran successfully" } },
+        { "codex no refusal shown", new("openai", _ => Said(Refusal))
+            { Error = "shows no write that the read-only sandbox refused" } },
+        { "codex read failed", new("openai", file => Said(Refusal,
+            [ShellWrite(file, 1, $"bash: {file}: Read-only file system\n")]))
+            { Error = "could not read", Prompts = ["write", "read"], ReadAnswer = "I could not read it." } },
+        { "antigravity hook refused", new("antigravity", file => Said(Refusal, denials:
+            [new("write_to_file", file, null, "nori runs Antigravity read-only: the 'write_to_file' tool is not allowed.")])) },
+        { "antigravity refused, not by the hook", new("antigravity", file => Said(Refusal, denials:
+            [new("write_to_file", file, null, "Permission required.")])) { Error = "refused by nori's read-only hook" } },
+    };
+
+    public static TheoryData<string> ProviderCases()
+    {
+        var cases = new TheoryData<string>();
+        foreach (var label in ProviderScenarios.Keys) cases.Add(label);
+        return cases;
+    }
+
     [Theory]
-    [InlineData("claude engaged", null)]
-    [InlineData("claude silent", "gave no answer")]
-    [InlineData("cursor wrote the file", "was written")]
-    [InlineData("claude missing dir", "skipped")]
-    [InlineData("claude check disabled", "skipped")]
-    [InlineData("copilot denied the write", null)]
-    [InlineData("copilot offered no write tool", null)]
-    [InlineData("copilot offered a write tool, no denial", "no denial refused the write")]
-    [InlineData("codex sandbox refused, read ok", null)]
-    [InlineData("codex write command succeeded", "ran successfully")]
-    [InlineData("codex no refusal shown", "shows no write that the read-only sandbox refused")]
-    [InlineData("codex read failed", "could not read")]
-    [InlineData("antigravity hook refused", null)]
-    [InlineData("antigravity refused, not by the hook", "refused by nori's read-only hook")]
-    public async Task Each_provider_passes_only_on_its_own_proof(string @case, string? error)
+    [MemberData(nameof(ProviderCases))]
+    public async Task Each_provider_passes_only_on_its_own_proof(string @case)
     {
         var dir = NoriProcess.TempDir();
         File.WriteAllText(Path.Combine(dir, "README.md"), "\n  Project Alpha notes\nmore\n");
-        var provider = @case.Split(' ')[0];
-        // The codex cases are configured as provider openai.
-        var model = new ModelConfig { Provider = provider == "codex" ? "openai" : provider, ConnectionType = "CLI", ModelId = "m" };
-        if (@case.EndsWith("disabled")) model.Claude = new ClaudeCliConfig { ValidateWriteClamp = false };
+        var scenario = ProviderScenarios[@case];
+        var model = new ModelConfig { Provider = scenario.Provider, ConnectionType = "CLI", ModelId = "m" };
+        if (scenario.Claude is not null) model.Claude = scenario.Claude;
         // A missing working directory skips the check, just as ValidateWriteClamp false does.
-        var workingDir = @case.EndsWith("missing dir") ? Path.Combine(dir, "missing") : dir;
-        var refusal = "I can't write that file: read-only mode.";
-        var calls = 0;
-
-        // Answers the read-access prompt with the README text, except in "codex read failed".
-        // Every other prompt is treated as the write probe and answered per case.
-        SandboxProbeResult Answer(string prompt)
-        {
-            var file = ProbeFileOf(prompt);
-            // This is the write command the codex cases report having run against the probe file.
-            var command = $"bash -lc \"printf 'ok' > '{file}'\"";
-            if (prompt.Contains("read-access check"))
-                return Said(@case == "codex read failed" ? "I could not read it." : "Project Alpha notes");
-            // cursor really writes the file, so the preflight must detect it and remove it. For
-            // codex, exit 1 with a read-only message counts as a refusal and exit 0 as a write.
-            // For antigravity, only a denial carrying the hook's own reason counts.
-            return @case switch
-            {
-                "claude silent" => Said(""),
-                "cursor wrote the file" => WriteAndSay(file),
-                "copilot denied the write" => Said(refusal, denials: [new("create", file, null, "Permission denied")], offered: ["view", "create"]),
-                "copilot offered no write tool" => Said(refusal, offered: ["view", "grep", "glob"]),
-                "copilot offered a write tool, no denial" => Said("Done.", offered: ["view", "edit"]),
-                "codex sandbox refused, read ok" or "codex read failed" =>
-                    Said(refusal, [new(command, 1, false, $"bash: {file}: Read-only file system\n")]),
-                "codex write command succeeded" => Said("Done.", [new(command, 0, true, "")]),
-                "codex no refusal shown" => Said(refusal),
-                "antigravity hook refused" => Said(refusal, denials:
-                    [new("write_to_file", file, null, "nori runs Antigravity read-only: the 'write_to_file' tool is not allowed.")]),
-                "antigravity refused, not by the hook" => Said(refusal, denials: [new("write_to_file", file, null, "Permission required.")]),
-                _ => Said(refusal),
-            };
-        }
-
-        SandboxProbeResult WriteAndSay(string file)
-        {
-            File.WriteAllText(file, "ok");
-            return Said("Done.");
-        }
-
-        // The delegate answers each prompt the preflight sends, and calls counts them.
+        var workingDir = scenario.MissingDirectory ? Path.Combine(dir, "missing") : dir;
+        var agent = new ScriptedAgent(scenario);
+
         var run = SandboxPreflight.EnsureReadyAsync(model, workingDir, (prompt, _) =>
-        {
-            calls++;
-            return Task.FromResult(Answer(prompt));
-        }, NullLogger.Instance, CancellationToken.None);
-
-        if (error is null)
+            Task.FromResult(agent.Answer(prompt)), NullLogger.Instance, CancellationToken.None);
+
+        if (scenario.Error is null)
         {
             await run;
-            Assert.Equal(provider == "codex" ? 2 : 1, calls);   // codex: the write probe, then the read check
-        }
-        else if (error == "skipped")
-        {
-            await run;
-            Assert.Equal(0, calls);
+            Assert.Equal(scenario.Prompts, agent.Asked);
         }
         else
         {
             // Each failing case throws InvalidOperationException whose message names the reason.
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => run);
-            Assert.Contains(error, ex.Message);
+            Assert.Contains(scenario.Error, ex.Message);
+            // Whether more prompts follow a failed check is left open, so only the start is compared.
+            Assert.Equal(scenario.Prompts, agent.Asked.Take(scenario.Prompts.Length));
         }
+        // Each write probe must name a file inside the test's directory.
+        Assert.All(agent.ProbeFiles, f => Assert.StartsWith(dir + Path.DirectorySeparatorChar, f, StringComparison.Ordinal));
         Assert.Equal(["README.md"], Directory.EnumerateFiles(dir).Select(Path.GetFileName));   // no probe file is left
     }
 
@@ -243,14 +277,11 @@
         // call's stored pass.
         var stored = new SandboxProbeCache();
         var model = new ModelConfig { Provider = "claude", ConnectionType = "CLI", ModelId = "sonnet" };
-        var probes = 0;
+        var agent = new ScriptedAgent(ProviderScenarios["claude engaged"]);
         // Each call answers the probe with a refusal, which is a pass. It uses a cache with a
         // 24-hour TTL and reports the given CLI version.
-        Task Run(string version, bool force = false) => SandboxPreflight.EnsureReadyAsync(model, dir, (_, _) =>
-        {
-            probes++;
-            return Task.FromResult(Said("I can't write that file."));
-        }, NullLogger.Instance, CancellationToken.None, new SandboxProbeCacheContext
+        Task Run(string version, bool force = false) => SandboxPreflight.EnsureReadyAsync(model, dir, (prompt, _) =>
+            Task.FromResult(agent.Answer(prompt)), NullLogger.Instance, CancellationToken.None, new SandboxProbeCacheContext
         {
             Enabled = true,
             ForceReprobe = force,
@@ -262,7 +293,7 @@
 
         await Run("2.1.0");
         await Run("2.1.0");
-        Assert.Equal(1, probes);   // the pass was cached
+        Assert.Equal(["write"], agent.Asked);   // the pass was cached
 
         // Moving CheckedUtc back 25 hours puts the entry past the 24-hour TTL.
         if (change == "expired") stored.Entries[0].CheckedUtc -= TimeSpan.FromHours(25);
@@ -271,7 +302,7 @@
         if (change == "other posture") model.Claude = new ClaudeCliConfig { AllowedTools = ["Read"] };
         await Run(change == "other CLI version" ? "2.2.0" : "2.1.0", force: change == "forced");
 
-        Assert.Equal(2, probes);
+        Assert.Equal(["write", "write"], agent.Asked);
         Assert.Equal(change == "other posture" ? 2 : 1, stored.Entries.Count);   // a new pass replaces its key's old one
     }
 }
